The starting grid looks for a free slot in three separate places: the free-slot check, the first-free-slot lookup, and placement in the first free slot. Each one has its own loop, result flag and `break`, and one of them also mixes tab and space indentation. So the answer to "which slot is free first" is spelled out three times, and all three copies have to be kept in step. I want a single scan that the other two rely on. Results and failure behaviour must stay exactly as they are for every race type that fills the grid.

Today three members of the grid component each walk `freePosition`. `HasFreePosition` declares `bool result = false`, loops over every element with `foreach`, ORs each flag into `result` and returns it. `setElementToFirstFreePosition` declares `bool result = false` and counts upward through the indices. At the first `true` it calls `setElementToPosition`, sets `result` to true, breaks and returns the flag. `firstFreePosition` starts `result` at -1, counts upward, copies the first free index into `result`, breaks and returns it. All three answer the same question: where is the first `true` in the array? The last two differ only in what they do with the answer.

The weakness is the idiom. It is not wrong behaviour. The accumulator-plus-`break` style makes each reader trace a mutable local to see what comes back. The `|=` fold in `HasFreePosition` scans the whole array even after it has found a free slot. The loop in `setElementToFirstFreePosition` is indented with a mix of tabs and spaces that the rest of the method does not use. Because the scan is written three times, a future change to the meaning of "free" would have to be made three times. Nothing in the code would catch a missed copy.

I want `firstFreePosition` to be the only scan and to read as plainly as possible. Inside the loop it returns `index` as soon as `freePosition[index]` is true, and it returns -1 after the loop. There is no local and no `break`. The existing comment "Returns -1 when no slot is free." stays accurate. `HasFreePosition` then becomes `firstFreePosition() >= 0`, and its comment about an empty array returning false still holds. `setElementToFirstFreePosition` asks `firstFreePosition()` for an index. If the index is negative it returns false. Otherwise it places the ship with `setElementToPosition` and returns true.

The code suggests another route: `System.Array.IndexOf(freePosition, true)` or `System.Array.Exists`. I am not taking it. The class has only `using UnityEngine;`, so that route needs a new import or fully qualified calls. It would also change a failure mode. When `ClearPositionCheck` has not run yet, `freePosition` is null. Today the `foreach` in `HasFreePosition` and the `freePosition.Length` reads in the other two methods all throw `NullReferenceException`. `Array.IndexOf` would throw `ArgumentNullException` instead. The field's own doc comment already warns that these methods need `ClearPositionCheck` first, and I do not want to quietly change what that misuse looks like. A LINQ `Any` carries the same objection and adds an allocation in a method that runs in a `while` loop during grid setup.

The plain loop keeps the null behaviour identical. The new `HasFreePosition` calls `firstFreePosition`, whose first action is to read `freePosition.Length`, and that throws `NullReferenceException` on null, just as the `foreach` did. `setElementToFirstFreePosition` reaches the same read through the same call, so its failure is also unchanged.

Take an example with flags `{ false, true, true }` after two placements. Today `firstFreePosition` sets `result` to 1, breaks and returns 1. The new version returns 1 directly from inside the loop. `HasFreePosition` is true both ways; the old version scans all three elements, the new one stops at index 1. `setElementToFirstFreePosition` places the ship in slot 1 and returns true both ways. `setElementToPosition` then marks slot 1 taken, because the flags exist and 1 is below the length.

With all flags false, or with an empty array when `positions` has no entries, the old `firstFreePosition` returns its untouched -1 and the new one falls out of the loop to `return -1`. `HasFreePosition` is false both ways. `setElementToFirstFreePosition` returns false without placing anything or touching the ship's transform, as it does today.

The ghost race is the main user of this trio. It clears the flags, places ghosts with `setElementToPositionSafely`, asks `firstFreePosition` for the player's slot, and then loops `while (shipsRoot.HasFreePosition)` calling `setElementToFirstFreePosition`. Each iteration now scans up to the first free slot twice, once for the property and once for the placement. Before, it scanned the full array for the property and then up to the first free slot. So the total work does not grow, and the results are the same at every step. The loop still ends, because every successful placement sets a flag to false.

No names or signatures change: `HasFreePosition`, `firstFreePosition` and `setElementToFirstFreePosition` keep their types and public access. `setElementToPositionSafely`, `ClearPositionCheck` and `setPositionState` are not involved, and the doc comment on `freePosition` stays true because these methods still index the array without a null check.

A test should cover a fresh grid, where `firstFreePosition` is 0 and `HasFreePosition` is true. It should cover a grid whose only free slot is the last one, which checks the loop bound, and a fully taken grid, where the results are -1, false and false with the ship left unparented. It should also cover an empty `positions` array. Finally, calling any of the three before `ClearPositionCheck` should still throw `NullReferenceException`.

@@ -52,12 +52,7 @@
 		get
 		{
 			// True when at least one slot is free; false for an empty array.
-			bool result = false;
-			foreach(bool freeSpot in freePosition)
-			{
-				result |= freeSpot;
-			}
-			return result;
+			return firstFreePosition() >= 0;
 		}
 	}
 	
@@ -123,32 +118,26 @@
 
     public bool setElementToFirstFreePosition(Ship ship)
     {
-        bool result = false;
-		for (int index = 0; index < freePosition.Length; index++)
-		{
-		    if (freePosition[index])
-            {
-                setElementToPosition(index, ship);
-                result = true;
-                break;
-            }
-		}
-        return result;
+        int index = firstFreePosition();
+        if (index < 0)
+        {
+            return false;
+        }
+        setElementToPosition(index, ship);
+        return true;
     }
 
     public int firstFreePosition()
     {
         // Returns -1 when no slot is free.
-        int result = -1;
         for (int index = 0; index < freePosition.Length; index++)
         {
             if (freePosition[index])
             {
-                result = index;
-                break;
+                return index;
             }
         }
-        return result;
+        return -1;
     }
 
     private void whenSoundVolumeIsChanged(float newVolume)
